An entity handle can only detach components one kind at a time. Code that retires an entity, or is about to reuse its handle under another Id, has to know every component kind and call the matching removal for each. Any kind it forgets stays in the TableSet under the old key. There is also no direct way to ask whether an entity still has anything attached.

Let a caller strip an entity of all its components in one step, leaving alone the kinds it does not have, and ask whether any remain. Existing reads, adds and single removals must behave as they do now.

The handle is a thin front for a set of tables. A read property indexes its own table with Id, and a Del method such as DelWeaponModifier does nothing but forward Id to that table's Delete. This works well while the caller thinks about one component at a time. It works badly once the caller thinks about the entity as a whole, because no member speaks for the whole entity.

The comment on Id already admits the weakness. It says that changing Id after components are attached points the handle at another key's entries, and that nothing here deletes the ones left under the old key. A caller who wants a clean switch must therefore list every component kind. If that list misses one, the component simply stays in its table, and nothing signals the omission.

Take a handle with Id 7 that has a Team, a Transform and a WeaponModifier attached. Today a caller who runs DelTeam and DelTransform and then sets Id to 8 leaves the WeaponModifier under key 7. The handle now reads key 8, so its own WeaponModifier property no longer reveals the leftover. Only another handle on key 7 would find it.

With the new behaviour the same caller makes one call, DelAllComponents, while Id is still 7. It finds the three kinds that are attached, removes each through its own Del method and passes over the other twenty-four. Setting Id to 8 afterwards leaves nothing behind under 7. If the caller instead repeats the two separate removals and then asks HasComponents, the answer is true because of the WeaponModifier, so the omission shows before the key changes.

This belongs on the handle because the handle is where the full set of component kinds is already spelled out, one accessor and one Del method each. Every caller that keeps a list of its own has to be revisited whenever a kind is added. If the list sits beside the accessors, whoever adds a kind has one file to bring up to date, and the callers benefit without changing.

One alternative is to make Id a property that cleans up in its setter. I reject that because Id is a public field today, and assigning it costs nothing and deletes nothing. Some code may well repoint a handle precisely in order to look at another entity, and a deletion hidden in an assignment would destroy data there. Removal should stay something the caller asks for by name, so I only point to it from the comment on Id.

Another alternative is to call every Delete without looking first. The existing comment says that any behaviour for a missing entry comes from Delete itself, so the handle makes no promise about that case. Most entities probably carry only a few kinds, so an unconditional sweep would hit the missing case nearly every time. Testing each component first means Delete is only asked to remove something that is there, whatever it does otherwise.

The test for presence is a comparison of the read property with null. That adds a reliance worth stating: the comment on the accessors leaves the result for a missing entry to the table's indexer. The comparison code in ItemInstance and SpawnZone checks a null flag before it touches the fields of the first component, which suggests that an absent component is represented as null. I still have to confirm that the indexer of every table answers that way, and the comments on the accessors and the new members will say that they depend on it.

I keep the two members separate instead of having the removal return a flag or a count. Asking whether anything is attached is useful without deleting, for instance as an assertion before a key is reused. HasComponents stops at the first kind it finds, so it is cheap for an entity with something near the front of the order. It has to go through all twenty-seven tables only when the entity is empty or its single component comes last.

DelAllComponents goes through the public Del methods rather than repeating the table calls. If a single removal ever gains extra work, the sweep follows it. The order is that of the accessors, from AmmoPowerUpStats to WeaponModifier. As far as this class goes, each step uses only its own table and Id, so the order should not matter, but one fixed order makes it easy to compare the two lists with the accessors.

Some edge cases follow directly. On an entity with nothing attached, HasComponents is false and DelAllComponents calls no Delete, so a second call is harmless. If TableSet is null, both throw a NullReferenceException at the first accessor, as the comment on TableSet already says of every member. Other keys are untouched, because every lookup and every removal uses the handle's current Id.

References from elsewhere need a clear limit. Client, ItemInstance, ItemViewComponent and SpawnZone hold Entity handles and compare them by Id. Stripping a team entity does not clear the Team field of a client that points at it; that client keeps a handle whose components are gone. Finding such references would mean searching other entities, which is a different job, so the comment states that they are left as they are. The class summary should also say that a removal is felt through every handle on the same set and key.

Nothing changes for existing callers. The read properties, the Add methods and the single Del methods keep their signatures and bodies, and both new members are additions. The descriptive comments do need attention: the opening text speaks of one table per operation, the note on Id says nothing here cleans up, and the note on the Del methods should be limited to those that remove a single component.

A test should attach every kind to one key, check that HasComponents is true, remove everything, and check that each accessor gives null and HasComponents is false. A second should attach each kind alone in turn, which catches a kind left out of either list. A third should put a Transform under keys 7 and 8, strip 7, and check that the one under 8 is still there. A last one should strip an empty entity twice without an exception.

@@ -3,7 +3,10 @@
  * components of one entity, with one table in the set per component kind. Each read property
  * indexes the matching table with Id, each Add method calls that table's Insert with Id and
  * returns the result, and each Del method calls Delete with Id. Every operation therefore goes to
- * whichever TableSet and Id the handle holds at the moment of the call. Some Add overloads also
+ * whichever TableSet and Id the handle holds at the moment of the call. HasComponents and
+ * DelAllComponents go through every table instead of one, and take a null from a read property to
+ * mean that the component is not attached. A new component kind has to be added to both of them as
+ * well as getting its own property, Add and Del methods. Some Add overloads also
  * take field values and write them into the newly inserted component before returning it. Both
  * fields must be set before any member is used.
  */
@@ -13,14 +16,15 @@
 {
     /// <summary>
     /// Holds no component data of its own: all state lives in the tables of TableSet. Copying this
-    /// handle copies only the reference, never the components it reaches.
+    /// handle copies only the reference, never the components it reaches. Components removed through
+    /// one handle are therefore gone for every handle with the same TableSet and Id.
     /// </summary>
     public sealed class Entity
     {
         /// <summary>
         /// Key for every table lookup, insert and delete. Changing it after components are attached
-        /// points the handle at another key's entries, and nothing here deletes the ones left under
-        /// the old key.
+        /// points the handle at another key's entries, and the ones under the old key stay in their
+        /// tables. Call DelAllComponents before the change if they should not outlive it.
         /// </summary>
         public uint Id;
         /// <summary>
@@ -32,7 +36,8 @@
         /// <summary>
         /// Each read accessor indexes its table afresh with the current Id, so it reflects inserts
         /// and deletes made through any handle using the same table and key. What comes back when
-        /// no entry exists is decided by the table's indexer, not here.
+        /// no entry exists is decided by the table's indexer, not here. HasComponents and
+        /// DelAllComponents depend on that being null.
         /// </summary>
         public AmmoPowerUpStats AmmoPowerUpStats => TableSet.AmmoPowerUpStats[Id];
         public BeaconStats BeaconStats => TableSet.BeaconStats[Id];
@@ -68,6 +73,40 @@
         public WeaponModifier WeaponModifier => TableSet.WeaponModifier[Id];
 
         /// <summary>
+        /// True if at least one component of any kind is attached under the current Id. The tables
+        /// are asked in the order of the accessors above, and the search stops at the first
+        /// component found.
+        /// </summary>
+        public bool HasComponents =>
+            AmmoPowerUpStats != null ||
+            BeaconStats != null ||
+            BotDifficultyConfig != null ||
+            BotsCommonConfig != null ||
+            CharacterConfig != null ||
+            CharacterModifier != null ||
+            Class != null ||
+            Client != null ||
+            DebugCharacterInfo != null ||
+            EffectsConfig != null ||
+            ExplosiveBarrelStats != null ||
+            FloatingMessagesConfig != null ||
+            GrenadeConfig != null ||
+            InvisibilitySpotStats != null ||
+            ItemInstance != null ||
+            ItemType != null ||
+            ItemViewComponent != null ||
+            MapConfig != null ||
+            MatchConfig != null ||
+            MetaMatchOptions != null ||
+            PrecomputedColliderData != null ||
+            SpawnZone != null ||
+            StaticBoxCollider != null ||
+            StaticCircleCollider != null ||
+            Team != null ||
+            Transform != null ||
+            WeaponModifier != null;
+
+        /// <summary>
         /// The parameterless Add methods return whatever Insert produces for Id and set no fields.
         /// The caller fills the component in afterwards.
         /// </summary>
@@ -95,8 +134,9 @@
         }
 
         /// <summary>
-        /// The Del methods only forward Id to the table's Delete. Any behaviour when no entry
-        /// exists for Id comes from Delete itself.
+        /// The Del methods for a single component only forward Id to the table's Delete. Any
+        /// behaviour when no entry exists for Id comes from Delete itself. DelAllComponents, at the
+        /// end of the class, checks for an entry first.
         /// </summary>
         public void DelAmmoPowerUpStats()
         {
@@ -531,5 +571,69 @@
         {
             TableSet.WeaponModifier.Delete(Id);
         }
+
+        /// <summary>
+        /// Removes every component attached under the current Id, each through its own Del method.
+        /// Kinds that are not attached are skipped, so their Delete is never called and a repeated
+        /// call does nothing. Entity handles that other components hold to this entity, such as
+        /// the team of a client, are left as they are.
+        /// </summary>
+        public void DelAllComponents()
+        {
+            if (AmmoPowerUpStats != null)
+                DelAmmoPowerUpStats();
+            if (BeaconStats != null)
+                DelBeaconStats();
+            if (BotDifficultyConfig != null)
+                DelBotDifficultyConfig();
+            if (BotsCommonConfig != null)
+                DelBotsCommonConfig();
+            if (CharacterConfig != null)
+                DelCharacterConfig();
+            if (CharacterModifier != null)
+                DelCharacterModifier();
+            if (Class != null)
+                DelClass();
+            if (Client != null)
+                DelClient();
+            if (DebugCharacterInfo != null)
+                DelDebugCharacterInfo();
+            if (EffectsConfig != null)
+                DelEffectsConfig();
+            if (ExplosiveBarrelStats != null)
+                DelExplosiveBarrelStats();
+            if (FloatingMessagesConfig != null)
+                DelFloatingMessagesConfig();
+            if (GrenadeConfig != null)
+                DelGrenadeConfig();
+            if (InvisibilitySpotStats != null)
+                DelInvisibilitySpotStats();
+            if (ItemInstance != null)
+                DelItemInstance();
+            if (ItemType != null)
+                DelItemType();
+            if (ItemViewComponent != null)
+                DelItemViewComponent();
+            if (MapConfig != null)
+                DelMapConfig();
+            if (MatchConfig != null)
+                DelMatchConfig();
+            if (MetaMatchOptions != null)
+                DelMetaMatchOptions();
+            if (PrecomputedColliderData != null)
+                DelPrecomputedColliderData();
+            if (SpawnZone != null)
+                DelSpawnZone();
+            if (StaticBoxCollider != null)
+                DelStaticBoxCollider();
+            if (StaticCircleCollider != null)
+                DelStaticCircleCollider();
+            if (Team != null)
+                DelTeam();
+            if (Transform != null)
+                DelTransform();
+            if (WeaponModifier != null)
+                DelWeaponModifier();
+        }
     }
 }
